The activity view shows when an activity started and ended, but not how long it took. Anyone who wants the run time of a finished transfer or snapshot has to subtract the two timestamps by hand. The model should offer a display-ready elapsed time for finished activities. Like the other activity text, it should refresh when an update changes it.

The model already exposes `StartTime` and `EndTime` as local-time strings. `EndTime` is non-null only when `Info` is present and `Info.IsDone` is true. Elapsed time follows from those two values, but nothing in the model computes it. A view would need a converter that reads two strings back into dates, which is awkward and depends on the culture. The model holds `Info.StartTimeUtc` and `Info.EndTimeUtc` directly, so the subtraction belongs here beside the other derived text.

I want a `Duration` string that follows the same rule as `EndTime`. It is null without `Info` and null while the activity is not done. Otherwise it is `EndTimeUtc - StartTimeUtc`. I could measure a running activity against the current clock, but nothing would re-raise the property as time passes, so the binding would show a stale value. Limiting it to finished activities keeps it consistent with `EndTime`. I format it as whole hours followed by two-digit minutes and seconds. A standard `hh` custom format would wrap at 24 hours, and a long transfer can run past a day. If the end time comes before the start time, for example when the end field is left at a default value, I return null rather than print a negative span.

Notifications need care, because the `Info` setter raises only what differs. Null transitions and a changed `Type` go through `RaiseActivityPropertiesChanged`, so `Duration` joins that group. The comment in the setter that says a type change raises "all six" activity properties would then be false, so I reword it to refer to the whole group. In the same-type branch, `Duration` must be raised when `StartTimeUtc` or `EndTimeUtc` changes. It must also be raised when `IsDone` flips, since that alone turns the value on or off. I compare `IsDone` directly rather than infer it from `State`, because I do not know how `IsDone` is derived. Nothing else in the file changes. The existing properties, their texts and the order in which they are raised stay as they are, and `Duration` is raised after them.

Example: an activity has `State` Success, `IsDone` true, start 10:00:00 UTC and end 11:02:05 UTC. Today the model offers only the two timestamp strings. With the new property it gives "1:02:05". A finished run of 26 hours gives "26:00:00", not a wrapped "02:00:00". The same activity while still Active gives null. When an update moves it from Active to Success with a new end time, `Duration` is raised along with `State`, `Status` and `EndTime`.

A test should pin down these cases. It should cover null `Info`, a not-done activity, a normal finished span, a span over 24 hours and an end time earlier than the start. For notifications, it should check that an update changing only `IsDone` raises `Duration`, and that an update with identical times and `IsDone` does not.

@@ -38,7 +38,7 @@
 					var prevInfo = _info;
 					_info = value;
 					// Info already returns the new value here. A different activity type raises
-					// all six activity properties rather than comparing field by field.
+					// the whole activity group rather than comparing field by field.
 					if (prevInfo.Type != Info.Type) {
 						RaiseActivityPropertiesChanged();
 					} else {
@@ -60,6 +60,10 @@
 						if (prevInfo.EndTimeUtc != _info.EndTimeUtc) {
 							RaisePropertyChanged("EndTime");
 						}
+						// Duration depends on both times and on IsDone, which alone turns it on or off.
+						if (prevInfo.StartTimeUtc != _info.StartTimeUtc || prevInfo.EndTimeUtc != _info.EndTimeUtc || prevInfo.IsDone != _info.IsDone) {
+							RaisePropertyChanged("Duration");
+						}
 					}
 				}
 			}
@@ -83,6 +87,25 @@
 		/// The end time is shown only once IsDone is true, converted from UTC to local time.
 		/// </summary>
 		public string EndTime => Info == null || !Info.IsDone ? null : Info.EndTimeUtc.ToLocalTime().ToString();
+		/// <summary>
+		/// The elapsed time from start to end, shown only once IsDone is true, as whole hours
+		/// followed by minutes and seconds, so 1h 2m 5s gives "1:02:05" and 26h gives "26:00:00".
+		/// An end time earlier than the start time gives null.
+		/// </summary>
+		public string Duration
+		{
+			get
+			{
+				if (Info == null || !Info.IsDone) {
+					return null;
+				}
+				TimeSpan span = Info.EndTimeUtc - Info.StartTimeUtc;
+				if (span < TimeSpan.Zero) {
+					return null;
+				}
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+		}
 
 		/// <summary>
 		/// Any phase string without a case, including null, is returned unchanged, so unknown
@@ -306,6 +329,7 @@
 			RaisePropertyChanged("StartTime");
 			RaisePropertyChanged("EndTime");
 			RaisePropertyChanged("Status");
+			RaisePropertyChanged("Duration");
 		}
 
 		private void RaiseProgressPropertiesChanged()
